These enums only document their behaviour in comments. Nothing turns a trigger plus an input event into "play forward", "play in reverse" or "ignore", resolves Toggle against the current direction, or checks a DisableCondition against the direction a tween finished in. Every tween or animation component has to rebuild these rules by hand, and the comments don't agree: OnPressTrue is called "Same as OnPress" even though its summary says it does nothing on release. I want these rules defined once, next to the enums, and the misleading comment corrected.

Right now the namespace holds four enums and no code at all. Direction uses its numeric values as a sign. DisableCondition's summary says its values follow that same sign so they can be compared. Each Trigger member carries a one-line comment saying when it plays and in which direction. All of that lives in prose. Any component that reacts to these values probably has to re-derive the rules itself, and prose that gets re-derived in several places tends to drift.

The comments have already drifted in one place. OnPressTrue's summary says it plays only forward on press and does nothing on release. The trailing comment on the same member says "Same as OnPress", and OnPress plays in reverse on release. Someone who reads the trailing comment and writes a handler would make OnPressTrue reverse on release, which is wrong. Once the rules are code, that line has to state the real behaviour: forward on press, nothing on release.

I want three small helpers, each placed right after the enum it serves. I'm making them extension methods so a call site reads like the enum is answering the question itself. The other option is one big utility class at the bottom of the file, but that would pull the rules away from the enum comments they implement. Keeping each helper beside its enum means the next person who edits an enum sees the code that depends on it.

For Direction, the helper resolves Toggle. Forward and Reverse come back unchanged. Toggle flips the current direction. The edge case is a current direction of Toggle, which means nothing has played yet. I treat it like Reverse, so the tween starts forward. That matches the Toggle comment ("based on which way it's currently going") and gives a sensible first play. So Toggle resolved against Forward gives Reverse, Toggle against Toggle gives Forward, and Reverse against anything stays Reverse.

For DisableCondition, the summary suggests comparing the integer values directly. That idea alone has a trap. DoNotDisable is 0 and Toggle is 0. If a caller passes Toggle as the finished direction with DoNotDisable set, a plain equality check returns true and the target gets disabled, which is the opposite of what DoNotDisable means. The helper therefore returns false for DoNotDisable before it compares anything. Then DisableAfterForward matches only Forward (1) and DisableAfterReverse matches only Reverse (-1). With the guard, DoNotDisable plus Toggle gives false, and DisableAfterReverse plus Reverse gives true.

Trigger needs the most thought, because the caller has to describe the event that happened. I don't want a second enum of event kinds. The "base" triggers already name every kind of event: OnClick, OnDoubleClick, OnHover, OnPress, OnActivate and OnSelect. Together with a bool for hover in or out, press down or up, activated or deactivated, and selected or deselected, they describe any event. The helper takes the configured trigger, the event kind as one of those base values, and the state. It returns whether the tween should play at all, and gives the direction through an out parameter. Using Toggle to mean "don't play" would be wrong, since Toggle already means something.

Here is the mapping, written to the summaries rather than the trailing comments. OnClick and OnDoubleClick play forward on their own event and ignore the state. OnHover, OnPress and OnActivate play forward when the state is true and in reverse when it is false. The True and False variants of hover, press and activate play forward only on the matching state. OnSelect and OnSelectTrue play forward on selection. OnSelectFalse, which its summary calls the only Select trigger that plays in reverse, plays in reverse on deselection. Some examples: OnPress with a press event and state false returns true with Reverse. OnPressTrue with the same input returns false. OnHoverFalse with a hover event and state false returns true with Forward. OnClick given a press event returns false.

Nothing existing changes. No enum member is renamed or renumbered, so serialized trigger and condition values in saved scenes keep working. Components that already hand-code these rules keep compiling and can move to the helpers later. Apart from the OnPressTrue line, the only comment change is a note on Trigger's summary saying the trigger is matched against an event kind plus a state.

A test should check the full trigger table: every Trigger member against every base event with both states, asserting the play flag and the direction. That catches a typo in any single switch case. It should also check that DoNotDisable with Toggle gives false, that each disable condition matches only its own direction, and that Toggle resolves against Forward, Reverse and Toggle as described above.

@@ -15,6 +15,20 @@
 		Reverse =-1,	// Play the tween in reverse
 		Toggle  = 0,	// Animation will toggle between forward and reverse based on which way it's currently going
 		Forward = 1,	// Play the animation forward
+	}
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Forward and Reverse are returned as they are. Toggle flips the current direction;
+		/// a current direction of Reverse or Toggle (nothing played yet) resolves to Forward.
+		/// </summary>
+
+		public static Direction Resolve (this Direction direction, Direction current)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
 	}
 	
 	/// <summary>
@@ -44,9 +58,24 @@
 		DisableAfterForward = 1,	// Disable the object if the tween finished playing in the forward direction
 		DisableAfterReverse = -1,	// Disable the object if the tween finished playing in reverse
 	}
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether a tween that finished playing in the given direction should disable its target.
+		/// DoNotDisable never matches, not even a finished direction of Toggle that shares its value.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 	
 	/// <summary>
-	/// Conditions that will cause the tween to play
+	/// Conditions that will cause the tween to play. An event is described by its base trigger
+	/// (OnClick, OnDoubleClick, OnHover, OnPress, OnActivate or OnSelect) and a state.
 	/// </summary>
 
 	public enum Trigger
@@ -59,7 +88,7 @@
 		/// <summary>
 		/// OnPressTrue plays only forward on press; unlike OnPress, it does nothing on release.
 		/// </summary>
-		OnPressTrue,		// Same as OnPress
+		OnPressTrue,		// On mouse/touch down plays the animation forward, nothing on release
 		OnPressFalse,		// On mouse/touch up plays the animation forward
 		OnActivate,			// Plays forward when activated, reverse when deactivated
 		OnActivateTrue,		// Plays forward when activated
@@ -72,4 +101,43 @@
 		/// </summary>
 		OnSelectFalse,		// On deselect from having been selected animation plays in reverse
 	}
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether this trigger reacts to the given event (a base trigger plus its state:
+		/// hover in, press down, activated or selected), and in which direction it plays.
+		/// OnClick and OnDoubleClick ignore the state.
+		/// </summary>
+
+		public static bool TryGetDirection (this Trigger trigger, Trigger eventType, bool state, out Direction direction)
+		{
+			direction = Direction.Forward;
+
+			switch (trigger)
+			{
+				case Trigger.OnClick:			return eventType == Trigger.OnClick;
+				case Trigger.OnDoubleClick:		return eventType == Trigger.OnDoubleClick;
+				case Trigger.OnHover:
+				case Trigger.OnPress:
+				case Trigger.OnActivate:
+					if (eventType != trigger) return false;
+					direction = state ? Direction.Forward : Direction.Reverse;
+					return true;
+				case Trigger.OnHoverTrue:		return eventType == Trigger.OnHover && state;
+				case Trigger.OnHoverFalse:		return eventType == Trigger.OnHover && !state;
+				case Trigger.OnPressTrue:		return eventType == Trigger.OnPress && state;
+				case Trigger.OnPressFalse:		return eventType == Trigger.OnPress && !state;
+				case Trigger.OnActivateTrue:	return eventType == Trigger.OnActivate && state;
+				case Trigger.OnActivateFalse:	return eventType == Trigger.OnActivate && !state;
+				case Trigger.OnSelect:
+				case Trigger.OnSelectTrue:		return eventType == Trigger.OnSelect && state;
+				case Trigger.OnSelectFalse:
+					if (eventType != Trigger.OnSelect || state) return false;
+					direction = Direction.Reverse;
+					return true;
+			}
+			return false;
+		}
+	}
 }
